Every flagged property in the message change set is applied the same way: check its flag, then copy the value onto the message. Today that check-then-assign block is written out by hand for each property in `ApplyTo`. The derived set classes get no shared way to apply their own properties, such as the SCL value the base class stores but never writes itself. The application logic should be expressed once, so new flagged properties cost one line. Behaviour must stay exactly as it is, including the rule that skipping the subject suppresses it even when flagged.

`ApplyTo` walks over three value/flag pairs that the base class owns: `UpdateContent` with `UpdateContentChanged`, `Subject` with `SubjectChanged`, and `NewHeaders` with `NewHeadersChanged`. Each pair gets its own `if` block with braces and a single assignment onto `message`. The subject block is the only odd one, because its condition also requires `!skipSubjectApplying`. After the three blocks it calls `ApplySpecificProperties(message)` and returns the same instance.

The three blocks differ only in the flag, the value and the target property. Their shape is identical, and that is where the duplication sits. The class also holds a fourth pair, `Scl` with `SclChanged`, which the constructor copies but `ApplyTo` never writes. The doc comment on `SclChanged` points at `IAntispamTransportMessage.Scl`, so that pair is most likely applied inside the antispam subclass's `ApplySpecificProperties`. That override probably repeats the same if-flag-then-assign block. The VSAPI and antivirus subclasses override the same abstract method, so the pattern probably recurs there as well.

I want the rule "assign only when flagged" written in one place, where both the base class and its subclasses can use it. A small generic helper fits: it takes the flag, the value and a setter delegate, and calls the setter only when the flag is true. It needs nothing beyond `Action<T>` from `System`, which the file already imports. I make it `protected static` rather than private so the subclasses can call it from `ApplySpecificProperties` without reaching for anything new. It touches no instance state, so static is the honest signature.

I considered bundling each value with its flag into a small wrapper type, something like a "changed value" struct, which would remove the duplication at its root. The class is `[Serializable]` and uses auto-properties, though. Replacing `Subject`/`SubjectChanged` and the others with a wrapper would change the serialized shape and the public property surface that the constructor and probably other code depend on. The parameterless constructor's remark says it exists for serialization, which is a strong hint that instances are persisted or sent across a boundary. So the properties stay exactly as declared, and the refactor only touches how they are applied.

Another option was a dictionary or table of flag/value/setter triples, iterated in a loop. With three entries that adds more machinery than it saves. It would also hide the `skipSubjectApplying` special case inside the data, where it is easy to miss. Three one-line calls keep the order and the special case readable.

The subject special case folds naturally into the helper's flag argument: `SubjectChanged && !skipSubjectApplying`. The helper does not need to know about skipping at all. The existing comment above the subject line still describes the behaviour exactly, so I keep it as is. The same goes for the comment saying unflagged properties are left untouched, since the helper is precisely that rule.

Order matters here, because a subclass may read properties that the base class has just set. The new lines keep `UpdateContent`, then `Subject`, then `NewHeaders`, and `ApplySpecificProperties(message)` still follows them, guarded by the unchanged comment about derived properties being applied after the common ones. `return message;` also stays, so callers still get back the same instance they passed.

There is one subtlety with lambdas. `TMessage` is constrained only to `IMessage`, so in principle it could be a struct. The lambdas capture the `message` parameter, and the compiler hoists a captured parameter into the closure. Every lambda, the `ApplySpecificProperties(message)` call and the final `return message` then all refer to the same hoisted variable. For a struct this means the writes land on the variable that is passed on and returned, which is what happens today. For the interface implementations that the subclasses actually use, these are plain calls to property setters on a reference. Either way the observable result is unchanged. The cost is a few small delegate allocations per call, which is irrelevant next to message processing.

Two examples show that nothing moves. Take a set with `UpdateContentChanged` false, `UpdateContent` true, `SubjectChanged` true, `Subject` "Report" and `NewHeadersChanged` false, applied with `skipSubjectApplying` false. Today the first `if` is skipped, so `message.UpdateContent` keeps its old value. The second `if` sets `message.Subject` to "Report", and the third is skipped. With the helper, the first call receives a false flag and never invokes its setter. The second receives `true && !false`, which is true, and sets the subject to "Report". The third does nothing. The results are identical. Apply the same set with `skipSubjectApplying` true and the present code evaluates `SubjectChanged && !skipSubjectApplying` as false and leaves the subject alone. The new code passes exactly that expression as the flag, so the subject is again left alone.

`NewHeaders` may be null with `NewHeadersChanged` true. Today that assigns null onto the message. The helper passes the value through untouched, so null is still assigned. I deliberately add no null check on either the value or the setter. The setters are always lambdas written in this class or its subclasses, and adding guards would change what reaches the message.

The abstract `ApplySpecificProperties` has no documentation at the moment. Since the point of making the helper protected is that overrides use it, I give the abstract method a short summary. It says the method is called after the common properties and that overrides should apply their own flagged properties through the helper. I keep the file's language and style: Russian XML summaries, tabs for indentation, braces on their own lines. The helper sits inside the existing `Functions` region next to `ApplyTo` and `ApplySpecificProperties`.

A test should pin down, for each of the three common pairs, that a false flag leaves the target property at its prior value and a true flag copies the value, null included for `NewHeaders`. It should check that `skipSubjectApplying` true suppresses the subject even when `SubjectChanged` is true. It should check that `ApplyTo` returns the very instance it received. A further case should confirm that a subclass's `ApplySpecificProperties` sees the common properties already applied, which guards the ordering. Nothing under the subclasses has to change for this to compile: their overrides keep the same signature, and they can move to the helper later at their own pace.

@@ -94,22 +94,13 @@
         public TMessage ApplyTo(TMessage message, bool skipSubjectApplying = false)
 		{
 			// Unflagged properties are left untouched on the target message.
-			if (UpdateContentChanged)
-			{
-				message.UpdateContent = UpdateContent;
-			}
+			ApplyIfChanged(UpdateContentChanged, UpdateContent, value => message.UpdateContent = value);
 
 			// With skipSubjectApplying true, the subject is never written, even when
 			// SubjectChanged is set.
-			if (SubjectChanged && !skipSubjectApplying)
-			{
-				message.Subject = Subject;
-			}
+			ApplyIfChanged(SubjectChanged && !skipSubjectApplying, Subject, value => message.Subject = value);
 
-			if (NewHeadersChanged)
-			{
-				message.NewHeaders = NewHeaders;
-			}
+			ApplyIfChanged(NewHeadersChanged, NewHeaders, value => message.NewHeaders = value);
 
 			// Derived properties are applied after the common ones.
 			ApplySpecificProperties(message);
@@ -118,7 +109,30 @@
 			return message;
 		}
 
+		/// <summary>
+		/// Применить к сообщению свойства, специфичные для конкретного типа сообщения.
+		/// </summary>
+		/// <remarks>
+		/// Вызывается после применения общих свойств. Для свойств с признаком изменения
+		/// следует использовать <see cref="ApplyIfChanged{TValue}"/>.
+		/// </remarks>
+		/// <param name="message">Сообщение.</param>
 		protected abstract void ApplySpecificProperties(TMessage message);
+
+		/// <summary>
+		/// Применить значение свойства, если установлен признак его изменения.
+		/// </summary>
+		/// <typeparam name="TValue">Тип значения свойства.</typeparam>
+		/// <param name="changed">Признак, указывающий, нужно ли вносить изменения.</param>
+		/// <param name="value">Значение свойства.</param>
+		/// <param name="apply">Действие, записывающее значение в сообщение.</param>
+		protected static void ApplyIfChanged<TValue>(bool changed, TValue value, Action<TValue> apply)
+		{
+			if (changed)
+			{
+				apply(value);
+			}
+		}
 
 		#endregion
 	}
